The test doubles for the app hub service and its download callback throw away most of what Java sends them. Showing app details, with or without an extra bundle, dismissing them, and the started, shown and dismissed callbacks all land in empty methods. A binding that loses or misroutes one of these calls would go unnoticed. The tests should confirm that each of them arrives at its own C# method with the right package name, and that the matching calls from C# leave for the right Java member. The download listener's displayed and dismissed outcomes need checking too.

HubService and HubCallback exist to show that a call coming from Java lands in a C# override. At the moment only part of each class can show it. DirectInstall keeps its package name in Installed and calls back on p2, while DismissDirectDownloadAppDetails, ShowDirectDownloadAppDetails and ShowDirectDownloadAppDetailsWithExtra have empty bodies. HubCallback is in the same position: OnError keeps its strings, and the other three overrides discard theirs.

An empty override is a blind spot, because a test that calls it has nothing to look at afterwards. Suppose the connector for onAppDetailsShown is wired to OnAppDetailsDismissed. Both take one string and return nothing, so the call completes normally and neither method leaves a trace. The same goes for the pair of show methods on the service, whose names differ only by the WithExtra ending.

So the doubles need to record before any new case can mean much. I give every method its own public field, following the pattern Installed and Error already set. One shared field holding the last event would be shorter, and DownloadListener does exactly that with Outcome. It works there because each callback writes a different word. Here the value is the package name, which says nothing about which method wrote it.

A concrete input makes the difference clear. Java calls showDirectDownloadAppDetails on the service with "com.example.towers" and a callback object. With the present body nothing is stored and the callback hears nothing. With the new body Shown holds "com.example.towers", ShownWithExtra is still null, and onAppDetailsShown goes out to the callback's Java class carrying the same package name.

I let both show methods answer with OnAppDetailsShown because DirectInstall already answers with OnDownloadStarted. That keeps the double consistent, and it also proves that the callback argument arrives as a usable object. Merely storing the callback would show that something non-null came in, whereas calling it shows that the peer leads back to the expected Java class.

The variant with an extra deserves a real bundle. A null there would pass through even if the bundle parameter were dropped or mixed up. I therefore create an android/os/Bundle instance on the Java side, keep what arrives in Extra, and ask JNI for the class name of its handle, which should be "android.os.Bundle". This relies on the stand-in building a Bundle peer in the same way it builds the others, which it probably does since it is handed a class name and a constructor signature.

The two show calls use different package names, "com.example.towers" and "com.example.maps". After the second call I check that Shown still has the first name, so a WithExtra transaction that slips into the plain method is caught. I also clear the recorded calls in between. Otherwise the onAppDetailsShown record from the first call would still be sitting there, although the package name in the assertion already tells the two apart.

Dismissal has no callback parameter, so all it can do is record. The case sends "com.example.maps" and expects it in Dismissed. At the end I check that Installed is null, because none of these transactions should ever reach DirectInstall.

For the callback I send three events with three distinct names before asserting anything. If started, shown and dismissed were crossed in any combination, at least one field would hold the wrong name. Error must stay null, which rules out a simple event arriving at OnError. With the present empty bodies the same three calls would leave only the untouched Error to inspect.

The outward direction needs the same care. Calls made through AsInterface should be recorded under IAppHubService with the member name and full signature. I cover directInstall, dismissDirectDownloadAppDetails and showDirectDownloadAppDetailsWithExtra, and for the two that take a callback I also require that the third argument is the very callback object I passed. The bundle is null on this side, since its delivery is already pinned down by the inbound case.

The callback interface gets an outward case of its own as well, using a peer made with FromJava. OnAppDetailsDismissed is the one simple event the service double never sends, and OnError is the only one with two strings. For the latter I check the second argument against "no network", so that swapped or lost message text fails the case. The shown event needs no extra coverage here because the service double already sends it.

These assertions all have the same shape: a Java class, a member with its signature, and a package name as the first argument. Writing the predicate out each time would bury the signature, which is the part worth reading, so a small helper takes those three values. The callback's class name also becomes a constant built from Aidl, because it appears both as a class to instantiate and inside descriptors. Cases that look at a later argument keep their own Assert.Contains, as the helper deliberately looks only at the first.

DownloadListener needs no new fields. It already writes "displayed", "dismissed" and "failure", yet the test around it only calls onFailure. I add the two missing calls ahead of that one and check Outcome after each, since every event overwrites the last. Failure stays at the end with its existing assertion, and the comment there has to speak of all three events rather than onFailure alone.

I leave EnabledFeatures and RandomUserToken as they are. They return values instead of receiving them, and how the stand-in hands back a string or a null bundle is a separate question that would still have to be checked. What I want pinned down here is arrival: each void transaction reaches one method, with its own arguments, in both directions. The existing Installed and Error behaviour stays the same, so any case that reads those fields should keep its meaning.

@@ -33,6 +33,12 @@
         const string Aidl = "com/applovin/array/apphub/aidl/";
 
         /// <summary>
+        /// Java class of the download callback, in JNI slash form. Like Aidl, it serves both as a
+        /// class name and inside "L...;" type descriptors.
+        /// </summary>
+        const string HubCallbackClass = Aidl + "IAppHubDirectDownloadServiceCallback";
+
+        /// <summary>
         /// Starts a Java instance of javaClass through its no-argument constructor "()V" and wraps
         /// it as T. TransferLocalRef hands the local reference over to the wrapper. T must be a
         /// class that implements IJavaObject.
@@ -43,14 +49,29 @@
         }
 
         /// <summary>
+        /// Requires a recorded call of member on javaClass with packageName as its first argument.
+        /// Later arguments are not looked at; tests that care about them assert on them directly.
+        /// </summary>
+        static void AssertRecorded(string javaClass, string member, string packageName)
+        {
+            Assert.Contains(JvmStandIn.Calls, c => c.JavaClass == javaClass && c.Member == member && (string)c.Args[0] == packageName);
+        }
+
+        /// <summary>
         /// DirectInstall stores the package name in Installed and then calls OnDownloadStarted on
         /// the callback it was given. That second call is how the test sees control leave C# again
         /// toward the callback's Java class. The version code is fixed at 42 so that a long return
-        /// value can be checked.
+        /// value can be checked. The two show methods answer with OnAppDetailsShown in the same
+        /// way. Each method stores its package name in a field of its own, so that a call routed
+        /// to the wrong method is noticed.
         /// </summary>
         class HubService : AppHubServiceStub
         {
             public string Installed;
+            public string Dismissed;
+            public string Shown;
+            public string ShownWithExtra;
+            public Bundle Extra;
             public override long AppHubVersionCode => 42;
             public override Bundle EnabledFeatures => null;
             public override string RandomUserToken => "token";
@@ -59,21 +80,34 @@
                 Installed = p0;
                 p2.OnDownloadStarted(p0);
             }
-            public override void DismissDirectDownloadAppDetails(string p0) { }
-            public override void ShowDirectDownloadAppDetails(string p0, IAppHubDirectDownloadServiceCallback p1) { }
-            public override void ShowDirectDownloadAppDetailsWithExtra(string p0, Bundle p1, IAppHubDirectDownloadServiceCallback p2) { }
+            public override void DismissDirectDownloadAppDetails(string p0) => Dismissed = p0;
+            public override void ShowDirectDownloadAppDetails(string p0, IAppHubDirectDownloadServiceCallback p1)
+            {
+                Shown = p0;
+                p1.OnAppDetailsShown(p0);
+            }
+            public override void ShowDirectDownloadAppDetailsWithExtra(string p0, Bundle p1, IAppHubDirectDownloadServiceCallback p2)
+            {
+                ShownWithExtra = p0;
+                Extra = p1;
+                p2.OnAppDetailsShown(p0);
+            }
         }
 
         /// <summary>
         /// OnError joins its two strings as "p0: p1". For example, ("com.example.app", "no
-        /// network") gives "com.example.app: no network".
+        /// network") gives "com.example.app: no network". The other callbacks each store their
+        /// package name in a separate field.
         /// </summary>
         class HubCallback : AppHubDirectDownloadServiceCallbackStub
         {
             public string Error;
-            public override void OnAppDetailsDismissed(string p0) { }
-            public override void OnAppDetailsShown(string p0) { }
-            public override void OnDownloadStarted(string p0) { }
+            public string Dismissed;
+            public string Shown;
+            public string Started;
+            public override void OnAppDetailsDismissed(string p0) => Dismissed = p0;
+            public override void OnAppDetailsShown(string p0) => Shown = p0;
+            public override void OnDownloadStarted(string p0) => Started = p0;
             public override void OnError(string p0, string p1) => Error = p0 + ": " + p1;
         }
 
@@ -128,6 +162,76 @@
         }
 
         [Fact]
+        public void AppDetailsTransactionsReachTheirOwnServiceMethods()
+        {
+            var service = new HubService();
+            JvmStandIn.Clear();
+            JvmStandIn.CallFromJava(service, "showDirectDownloadAppDetails", "(Ljava/lang/String;L" + HubCallbackClass + ";)V",
+                "com.example.towers", JNIEnv.StartCreateInstance(HubCallbackClass, "()V"));
+            Assert.Equal("com.example.towers", service.Shown);
+            Assert.Null(service.ShownWithExtra);
+            AssertRecorded(HubCallbackClass, "onAppDetailsShown.(Ljava/lang/String;)V", "com.example.towers");
+            // The second call uses another package name and a real Bundle. Shown must keep the
+            // first name, or the call went to the method without the extra.
+            JvmStandIn.Clear();
+            JvmStandIn.CallFromJava(service, "showDirectDownloadAppDetailsWithExtra", "(Ljava/lang/String;Landroid/os/Bundle;L" + HubCallbackClass + ";)V",
+                "com.example.maps", JNIEnv.StartCreateInstance("android/os/Bundle", "()V"), JNIEnv.StartCreateInstance(HubCallbackClass, "()V"));
+            Assert.Equal("com.example.maps", service.ShownWithExtra);
+            Assert.Equal("android.os.Bundle", JNIEnv.GetClassNameFromInstance(service.Extra.Handle));
+            Assert.Equal("com.example.towers", service.Shown);
+            AssertRecorded(HubCallbackClass, "onAppDetailsShown.(Ljava/lang/String;)V", "com.example.maps");
+            JvmStandIn.CallFromJava(service, "dismissDirectDownloadAppDetails", "(Ljava/lang/String;)V", "com.example.maps");
+            Assert.Equal("com.example.maps", service.Dismissed);
+            Assert.Null(service.Installed);
+        }
+
+        [Fact]
+        public void DownloadEventsReachTheirOwnCallbackMethods()
+        {
+            // The three events share one signature, so each carries its own package name. Crossed
+            // events would leave the wrong name in at least one field.
+            var callback = new HubCallback();
+            JvmStandIn.CallFromJava(callback, "onDownloadStarted", "(Ljava/lang/String;)V", "com.example.started");
+            JvmStandIn.CallFromJava(callback, "onAppDetailsShown", "(Ljava/lang/String;)V", "com.example.shown");
+            JvmStandIn.CallFromJava(callback, "onAppDetailsDismissed", "(Ljava/lang/String;)V", "com.example.dismissed");
+            Assert.Equal("com.example.started", callback.Started);
+            Assert.Equal("com.example.shown", callback.Shown);
+            Assert.Equal("com.example.dismissed", callback.Dismissed);
+            Assert.Null(callback.Error);
+        }
+
+        [Fact]
+        public void AppHubCallsFromCSharpReachJava()
+        {
+            const string service = Aidl + "IAppHubService";
+            const string withBundle = ".(Ljava/lang/String;Landroid/os/Bundle;L" + HubCallbackClass + ";)V";
+            var callback = new HubCallback();
+            var hub = AppHubServiceStub.AsInterface(new HubService());
+            JvmStandIn.Clear();
+            hub.DirectInstall("com.example.app", null, callback);
+            hub.ShowDirectDownloadAppDetailsWithExtra("com.example.maps", null, callback);
+            hub.DismissDirectDownloadAppDetails("com.example.towers");
+            AssertRecorded(service, "directInstall" + withBundle, "com.example.app");
+            AssertRecorded(service, "showDirectDownloadAppDetailsWithExtra" + withBundle, "com.example.maps");
+            AssertRecorded(service, "dismissDirectDownloadAppDetails.(Ljava/lang/String;)V", "com.example.towers");
+            // Both calls that take a callback must hand over the very same object.
+            Assert.Contains(JvmStandIn.Calls, c => c.Member == "directInstall" + withBundle && c.Args[2] == callback);
+            Assert.Contains(JvmStandIn.Calls, c => c.Member == "showDirectDownloadAppDetailsWithExtra" + withBundle && c.Args[2] == callback);
+        }
+
+        [Fact]
+        public void DownloadEventsFromCSharpReachTheJavaCallback()
+        {
+            var callback = FromJava<IAppHubDirectDownloadServiceCallback>(HubCallbackClass);
+            JvmStandIn.Clear();
+            callback.OnAppDetailsDismissed("com.example.maps");
+            callback.OnError("com.example.app", "no network");
+            AssertRecorded(HubCallbackClass, "onAppDetailsDismissed.(Ljava/lang/String;)V", "com.example.maps");
+            AssertRecorded(HubCallbackClass, "onError.(Ljava/lang/String;Ljava/lang/String;)V", "com.example.app");
+            Assert.Contains(JvmStandIn.Calls, c => c.Member == "onError.(Ljava/lang/String;Ljava/lang/String;)V" && (string)c.Args[1] == "no network");
+        }
+
+        [Fact]
         public void ArrayServiceStartsDirectDownloadAndTheListenerHearsTheOutcome()
         {
             var array = FromJava<ArrayService>("com/applovin/impl/sdk/array/ArrayService");
@@ -137,7 +241,12 @@
             // very listener instance.
             array.StartDirectInstallOrDownloadProcess(FromJava<IArrayDirectDownloadAd>("com/applovin/impl/sdk/array/ArrayDirectDownloadAd"), true, listener);
             Assert.Contains(JvmStandIn.Calls, c => c.Member == "startDirectInstallOrDownloadProcess.(Lcom/applovin/impl/sdk/array/ArrayDirectDownloadAd;ZLcom/applovin/impl/sdk/array/ArrayService$DirectDownloadListener;)V" && (bool)c.Args[1] && c.Args[2] == listener);
-            // Java then reports the outcome back by calling onFailure on the C# listener.
+            // Java then reports back on the C# listener. Each event overwrites Outcome, so it is
+            // checked after every call.
+            JvmStandIn.CallFromJava(listener, "onAppDetailsDisplayed", "()V");
+            Assert.Equal("displayed", listener.Outcome);
+            JvmStandIn.CallFromJava(listener, "onAppDetailsDismissed", "()V");
+            Assert.Equal("dismissed", listener.Outcome);
             JvmStandIn.CallFromJava(listener, "onFailure", "()V");
             Assert.Equal("failure", listener.Outcome);
         }
